The decorator spawner keeps its facing in two places that disagree. Setting Orientation stores the direction, but turning the actor in the editor rotates only the current item and leaves the stored value stale, so a later OnParamLoaded can turn the item back. Changing ItemID replaces the item, and the replacement ignores the facing that was already chosen. The code that turns the item is also repeated in three places, each slightly different. The spawner should have one recorded facing that every path updates and applies, including the item that replaces another after an ItemID change.

Today the spawner has a private field, `orientation`, and also the facing that the spawned `DecorationItem` itself holds. The `Orientation` getter reads from the item and falls back to North when there is no item. The setter writes the field, calls `_spawnItem()` and then calls `m_item.Orientate( value )` behind a null check. `OnParamLoaded` has its own null check and calls `m_item.Orientate(orientation)` from the field. `OnEditorOrientate` calls `m_item.Orientate(...)` directly with the direction worked out from `_dirx` and `_diry`. It never touches the field and has no null check. So three places turn the item, and only one of them keeps the field in step.

The drift follows from that. Suppose the setter has stored North, and the editor then turns the actor so the item faces some other direction D. The item faces D and the getter reports D, but the field still holds North. The next time `OnParamLoaded` runs it turns the item back to North. The field exists so the facing can be reapplied, yet it can disagree with the facing the user last chose.

The second gap is in `_onItemIDChanged`. It calls `_destroyItem()` and then `_spawnItem()`. The new instance keeps whatever facing its prefab has, and the stored direction is ignored. Take 3 entries in `Items`, a facing D set through `Orientation`, and ItemID changed from 0 to 4. `_spawnItem` wraps 4 to 1 and instantiates item 1, and the getter now reports item 1's prefab facing rather than D. The facing the user picked is lost silently, just because they swapped the decoration.

I want one record of the facing and one way to apply it. I'll add two small protected helpers. `_applyOrientation()` turns the current item, if there is one, to the recorded direction. `_setOrientation( eDirection )` records a direction and then applies it. Every path that changes the facing goes through `_setOrientation`, and every path that only needs to reassert it goes through `_applyOrientation`. The null check lives in one place only.

I'm also renaming the field to `m_orientation`. The fields `m_itemID` and `m_item` use the `m_` prefix, and the bare `orientation` sits awkwardly next to the `Orientation` property, where one wrong letter of case flips which one you get. The field is private, so nothing outside the class depends on its name. I'll give it a summary comment saying it is the one record of the facing and that it outlives the item instance.

The `Orientation` setter becomes `_spawnItem()` followed by `_setOrientation( value )`. The old setter wrote the field before spawning, but `_spawnItem` never reads the facing, so the order makes no difference. The result is the same as before: an item is spawned if none exists, the value is recorded, and the item is turned to it. I'm leaving the getter exactly as it is, comment included. It is what the `BtmEditorData` attribute exposes, and its value with no item is probably what gets written out in that case. Making it fall back to the stored field would be tempting, but it would change what is reported and possibly saved, which is outside this task.

`OnParamLoaded` reduces to a single `_applyOrientation()` call. The behaviour is the same as today: it turns the item to the stored value if an item exists.

`OnEditorOrientate` becomes a call to `_setOrientation` with the same computed direction. That is where the first visible change in behaviour lies. The editor's choice is now recorded, so a later `OnParamLoaded` or item replacement keeps it instead of going back to whatever the setter last stored. In the example, after the editor turns to D, the recorded facing is D, and `OnParamLoaded` leaves the item at D. Routing through the helper also means a call made while there is no item records the direction instead of throwing. The editor probably never makes that call, since `IsEditorOrientable` returns false without an item, so this barely matters in practice.

`_onItemIDChanged` keeps destroying and respawning, and then calls `_applyOrientation()`, so the replacement is turned to the recorded facing. In the ItemID example, with D recorded and ItemID 4 over 3 items, item 1 is spawned and turned to D, and the getter now reports D. That is the second behaviour change. The class header comment describes the ID change as simply destroying and respawning, so I'll rewrite it to say the facing lives on the spawner, that the Orientation setter and the editor record it, and that an ID change and `OnParamLoaded` apply it. The comment in `_spawnItem` about an ID change destroying the old item first stays true.

I considered putting the apply step inside `_spawnItem` itself, so that every spawn turns the new item. But `Init` also calls `_spawnItem`, and a freshly initialised spawner whose facing was never chosen would have its item turned to the enum's default. That would change how newly placed decorations look. Keeping the apply step in `_onItemIDChanged` limits the new behaviour to the case where an item is being replaced. I also thought about capturing the old item's facing just before destroying it. That would copy a fixed facing from a prefab that does not allow orientation onto one that does, and it would still leave two records of the facing. A single field is simpler.

One edge case needs care. If the facing was never set, the recorded value is the field's default, and an ID change will now turn the replacement to that default. This matches what `OnParamLoaded` already does today, since it applies the field unconditionally. It also means items whose `OrientationAllowed` is false get `Orientate` called on them, just as they already do through the setter and `OnParamLoaded`. I'm not adding an allowed check in the helper, because that would change the setter's and `OnParamLoaded`'s current behaviour. During a parameter load the order is probably ItemID first and Orientation afterwards. Either way the final state is the loaded facing, because the setter and then `OnParamLoaded` both apply it last.

Nothing outside the class needs to change. The public `ItemID` and `Orientation` properties keep their names, attributes and types. `_onItemIDChanged`, `_destroyItem` and `_spawnItem` keep their signatures. The two new helpers are protected, like the other item helpers, so a subclass can use them.

A test should pin down three things. First, after `OnEditorOrientate` followed by `OnParamLoaded`, the item still faces the editor's direction. Second, setting `Orientation` to D and then changing `ItemID` gives a new item that reports D through the getter. Third, with `Items` empty, setting `Orientation` still reports North and does not throw, and `OnEditorOrientate` with no item no longer throws.

@@ -1,9 +1,10 @@
 /*
  * Actor that places one DecorationItem from Items as its child and lets the editor change which
- * item it is and which way it faces. Changing ItemID destroys the current instance and spawns the
- * new one; setting Orientation spawns one if none exists and rotates it, while OnParamLoaded
- * applies the stored orientation again. The editor may place it only where the physics layer holds
- * a void block.
+ * item it is and which way it faces. The chosen facing is kept on the spawner itself: setting
+ * Orientation (which spawns an item if none exists) or orientating in the editor records it and
+ * turns the current item, changing ItemID destroys the current instance, spawns the new one and
+ * turns it to that facing, and OnParamLoaded applies it again. The editor may place it only where
+ * the physics layer holds a void block.
  */
 using UnityEngine;
 
@@ -34,12 +35,8 @@
 
 		set
 		{
-			orientation = value;
 			_spawnItem();
-			if ( m_item != null )
-			{
-				m_item.Orientate( value );
-			}
+			_setOrientation( value );
 		}
 	}
 
@@ -51,12 +48,39 @@
 	/// Used only when the actor belongs to a level; otherwise the item sits at the local origin.
 	/// </summary>
 	static Vector3 ItemOffset = new Vector3(0.2f, -0.2f, 0);
-	private eDirection orientation;
+
+	/// <summary>
+	/// The facing chosen through the Orientation property or the editor. It is the one record of the
+	/// direction and outlives the item instance, so a replacement item and OnParamLoaded turn to it.
+	/// </summary>
+	private eDirection m_orientation;
 
 	protected void _onItemIDChanged()
 	{
 		_destroyItem();
 		_spawnItem();
+		// The replacement starts from its prefab's facing; give it the one already chosen.
+		_applyOrientation();
+	}
+
+	/// <summary>
+	/// Records _dir as the chosen facing and turns the current item to it, if there is one.
+	/// </summary>
+	protected void _setOrientation( eDirection _dir )
+	{
+		m_orientation = _dir;
+		_applyOrientation();
+	}
+
+	/// <summary>
+	/// Turns the current item, if any, to the recorded facing.
+	/// </summary>
+	protected void _applyOrientation()
+	{
+		if ( m_item != null )
+		{
+			m_item.Orientate( m_orientation );
+		}
 	}
 
 	protected void _destroyItem()
@@ -97,10 +121,7 @@
 
 	public override void OnParamLoaded ()
 	{
-		if ( m_item != null )
-		{
-			m_item.Orientate(orientation);
-		}
+		_applyOrientation();
 	}
 
 	public override bool IsEditorOrientable()
@@ -110,7 +131,8 @@
 
 	public override void OnEditorOrientate( int _dirx, int _diry )
 	{
-		m_item.Orientate( (eDirection)ActorBase.DirIdFromDirxDiry( _dirx, _diry ) );
+		// Recorded like any other change of facing, so a later OnParamLoaded or item change keeps it.
+		_setOrientation( (eDirection)ActorBase.DirIdFromDirxDiry( _dirx, _diry ) );
 	}
 
 	public override bool IsEditorInstantiatableAt( BtmLevel _level, BtmLayer.eBtmLayerType _layerID, int _li, int _co )
